Both tests repeat the same steps several times. The log test logs a note, logs a fault and reads the screen after a short wait three times. The device test assigns width, height and dpi and then judges, also three times. The copies make the real differences between cases hard to see and make new cases tedious to add. Fold each repeated step into one place, keeping every existing check and its order.

The log test drives three phases. Each has the same three-line shape: `Debug.Log` with a note, `Debug.LogError` with a fault, then `game.Do("wait 0.1", "screen")` to capture what the on-screen log shows. Only the message texts and the `log.Level` set between phases differ. In the first phase the screen call is even buried inside an `Assert.DoesNotContain`, so it reads differently from the other two, though it does the same thing. The device part of the second test repeats a tuple assignment to `Screen.width`, `Screen.height` and `Screen.dpi` before each `JudgeDeviceType.Judge()` call. A reader has to pair each assignment with the assert that follows it, and the boundary comment sits awkwardly between a set and its check.

I want two private static helpers between the tests. `LogBothAndShow(game, note, fault)` logs the note, then the fault, waits and returns the screen text. `JudgeScreen(width, height, dpi)` assigns the three screen values and returns `JudgeDeviceType.Judge()`. Each phase then becomes one call and its asserts, and each device case becomes one `Assert.Equal` whose arguments state the screen it judges. I considered a table-driven theory for the device cases. But the first `Judge()` call deliberately runs with no screen values set, and everything runs inside a try/finally that ends in `EngineLoop.Reset()`. Splitting the cases into separate runs would change when the reset happens and lose the ordered pair that pins the boundary. Plain helpers keep the sequence exactly as it is.

Order matters in the log test. The note must be logged before the fault, and both before the screen is read, because the last assert depends on "fault 2" having been logged under Log level before the switch to Error. The helper keeps that order, and the `log.Level` assignments stay at the call sites between phases, so nothing moves relative to them. The helper takes the `Game` as a parameter rather than creating one, so the `using var game` still owns its lifetime. For the screen helper, `Screen.dpi` is probably a float as in Unity, so `dpi` is a float. The existing integer literals 264 and 100 still convert implicitly, and the width and height stay ints. The unset-screen check keeps calling `Judge()` directly because it must not assign anything.

Take the boundary pair as an example. Today 420, 560 and 100 are assigned and then `Judge()` runs. With the helper, `JudgeScreen(420, 560, 100)` does the same assignment and call: a 700-pixel diagonal at 100 dpi, which is 7 inches, gives `AndroidPad`. `JudgeScreen(420, 559, 100)` gives `AndroidPhone` as before. In the log test, the phase with level Error calls `LogBothAndShow(game, "note 3", "fault 3")` and gets the same screen text as the old three lines, so "fault 3" is shown and no "note" is.

No assertion is dropped or loosened. The boundary comment moves up to sit before the pair it describes, and its wording still holds. The animator part of the second test is left as it is.

@@ -15,27 +15,36 @@
         {
             using var game = new Game();
             LogManager log = Object.FindObjectOfType<LogManager>();
-            Debug.Log("note 1");
-            Debug.LogError("fault 1");
             // Before any level is set, neither message reaches the screen.
-            Assert.DoesNotContain("gui:", game.Do("wait 0.1", "screen"));
+            Assert.DoesNotContain("gui:", LogBothAndShow(game, "note 1", "fault 1"));
 
             log.Level = LogLevel.Log;
-            Debug.Log("note 2");
-            Debug.LogError("fault 2");
-            string shown = game.Do("wait 0.1", "screen");
+            string shown = LogBothAndShow(game, "note 2", "fault 2");
             Assert.Contains("gui: ", shown);
             Assert.Contains("note 2", shown);
             Assert.DoesNotContain("fault 2", shown);
 
             log.Level = LogLevel.Error;
-            Debug.Log("note 3");
-            Debug.LogError("fault 3");
-            shown = game.Do("wait 0.1", "screen");
+            shown = LogBothAndShow(game, "note 3", "fault 3");
             Assert.Contains("fault 3", shown);
             Assert.DoesNotContain("note", shown);
             // This fault was logged under Log level, so it stays hidden after the switch to Error.
             Assert.DoesNotContain("fault 2", shown);
+        }
+
+        // Logs the note, then the fault, and returns what the screen shows after a short wait.
+        private static string LogBothAndShow(Game game, string note, string fault)
+        {
+            Debug.Log(note);
+            Debug.LogError(fault);
+            return game.Do("wait 0.1", "screen");
+        }
+
+        // Sets the screen size and dpi, then judges the device type for that screen.
+        private static DeviceType JudgeScreen(int width, int height, float dpi)
+        {
+            (Screen.width, Screen.height, Screen.dpi) = (width, height, dpi);
+            return JudgeDeviceType.Judge();
         }
 
         [Fact]
@@ -45,14 +54,11 @@
             {
                 // No screen values are set yet, so the default screen must judge as a phone.
                 Assert.Equal(DeviceType.AndroidPhone, JudgeDeviceType.Judge());
-                (Screen.width, Screen.height, Screen.dpi) = (1536, 2048, 264);
-                Assert.Equal(DeviceType.AndroidPad, JudgeDeviceType.Judge());
-                (Screen.width, Screen.height, Screen.dpi) = (420, 560, 100);
+                Assert.Equal(DeviceType.AndroidPad, JudgeScreen(1536, 2048, 264));
                 // At 100 dpi, 420x560 is a 700-pixel, 7-inch diagonal; one pixel less in height
                 // gives a phone, so the pair pins the boundary.
-                Assert.Equal(DeviceType.AndroidPad, JudgeDeviceType.Judge());
-                (Screen.width, Screen.height, Screen.dpi) = (420, 559, 100);
-                Assert.Equal(DeviceType.AndroidPhone, JudgeDeviceType.Judge());
+                Assert.Equal(DeviceType.AndroidPad, JudgeScreen(420, 560, 100));
+                Assert.Equal(DeviceType.AndroidPhone, JudgeScreen(420, 559, 100));
 
                 Animator animator = new GameObject("Panel").AddComponent<Animator>();
                 Assert.Equal(0f, AnimatorUtils.GetClipLength(null, "Open"));
